A kill counter does not come back from a save the way it was. A saved kill only counts if its enemy was listed before loading; an enemy listed afterwards stays outstanding, so the targets can never fire. The remaining-targets number ignores saved kills, and a counter that had already fired registers with the level again.

Saved kills should count whichever order loading and listing happen in, with such enemies no longer outstanding and the number right. A counter saved after firing, with no listed enemy left, should be unregistered and disabled. The save format must not change.

The counter's live behaviour is clear enough. When a kill leaves `enemyIds` empty, it activates its targets, unregisters from the level, disables itself and returns true. What I care about here is whether a counter rebuilt from a save ends up in the same state as the one that was written out. It does not, in three related ways, and all three come from `LoadObject` touching the lists directly without telling the rest of the class.

The first is ordering. `LoadObject` calls `enemyIds.Remove(id)` for each saved id and ignores the result. If the enemy has not been listed yet, the removal finds nothing and the fact is lost, although the id is still copied into `enemiesKilled`. A later `AddEnemy` appends the id unconditionally, so a dead enemy becomes outstanding. Nobody is likely to kill it a second time, so the list never empties.

Take a save whose parts are an id, "0" and "a", for a counter that watches a and b. If loading comes first, the present code finishes with `enemyIds` holding both a and b. When the player kills b, one entry is left, the empty check fails, and the targets stay dark for good. With the change, a waits in `unmatchedSavedKills`, `AddEnemy` takes it from there and leaves it off the outstanding list, and only b is listed. Killing b then empties the list and the counter fires.

The second is `debugTargetsLeft`. `AddEnemy` raises it, but the removal during loading bypasses `RemoveEnemyId` and never lowers it. List a, b and c, then load a save with "a*b": the list correctly holds only c, yet the number still reads 3. Afterwards it reads 1. It is a debugging aid, but one that is wrong after every load with matching kills is worse than none, because it sends whoever is inspecting a stuck counter in the wrong direction.

The third is registration. `Start` registers unconditionally, and nothing in `LoadObject` takes into account that the counter may already have done its job. A live counter that has fired leaves the level's set and disables itself; the same counter after a reload joins again and goes on being told about kills it has no use for. I want the restored one to be retired just like the live one.

For the ordering problem, the obvious cheap answer is to document that enemies must be listed before loading, which the comment in `LoadObject` already does. That leaves the rule resting on every caller. The level loader adds enemies through `AddEnemy` and also withdraws ignored ones through `RemoveEnemyId`, and whether that always comes ahead of restoring saved state still has to be checked. Keeping the unmatched kills makes the question irrelevant to this class.

I also consider having `AddEnemy` simply look the id up in `enemiesKilled`. That list holds live kills as well as loaded ones, so it would change what happens when an id is listed after a kill in the same session, and a plain lookup would let one kill cancel several entries with the same id. A separate list of saved kills, where each entry is used up once, keeps the one-kill-per-listing arithmetic that `List.Remove` gives today: two listings of a against one saved kill of a still leave one outstanding, in either order.

For retirement I need a condition that cannot silence a counter that still has work. An empty list alone is not enough, since a counter may legitimately start empty and receive enemies later, or have its remaining entries withdrawn. So I require both that the save marks the counter as activated and that nothing is outstanding. The first part is the same `val[1] == "1"` test that already feeds `SetActivationState`, kept in `savedAsFired`. I take it that firing is what sets that flag, which is probably so but worth confirming in the base class; if it were not, the counter would merely register as it does now.

The timing of `Start` relative to loading and listing is the awkward part, so the decision sits in one method, `UpdateCounting`, reached from `Start`, `AddEnemy` and `LoadObject`. Before `Start` it does nothing, which means a counter that is fully set up beforehand is judged once with everything in place. If loading arrives after `Start`, a finished counter is unregistered at that point. If an enemy without a saved kill is listed after that, the counter registers again and is enabled, so late listing still works for a restored counter.

A counter that fires during play must stay out, as it does now, even if something lists another enemy on it later. `hasFired` covers that, and it is set before `ActivatePowerNodes` so that an enemy listed as a side effect of activation cannot bring the counter back halfway through finishing. `StopCounting` then unregisters and disables in the same sequence as before, and the method still returns true for the final kill. The `isCounting` flag keeps registration and unregistration paired, so the level is never asked to drop a counter that has not joined.

One result does shift for callers. If a save is loaded first and its dead enemy is listed afterwards, `RemoveEnemyId` returns false for that enemy, where today it returns true. That matches what already happens when listing comes first and the saved kill takes the entry away, so I regard it as the consistent answer. The loader branches on that result, so the branch deserves a glance, though for enemies without a saved kill nothing about it is different. I put the meaning of false in a comment above the method.

I deliberately do not fire targets during loading. If a save marks the counter as not activated but its kills cover every listed enemy, the list empties quietly, as it does today when enemies are listed first. Activating nodes while other objects may still be half restored is a separate decision with its own risks. The stored text is also left alone: the ids are still read by splitting on "*", every loaded id still goes into `enemiesKilled` in the order read, and existing saves load without conversion.

Tests should pin the two orders against each other: for the same enemies and save, listing then loading and loading then listing must give the same `debugTargetsLeft` and fire on the same kill. Beyond that, a duplicate id with a single saved kill should leave one outstanding. An activated save covering all enemies should leave the component disabled and unregistered whether it loads before or after `Start`, and listing a fresh enemy on it should enable it again. A counter that fires in play should stay disabled when another enemy is listed.

@@ -2,8 +2,10 @@
  * Fires its targets once every enemy id added with AddEnemy has been killed. It registers with the
  * level on Start. OnEnemyKilled records every id for saving and removes listed ones from the
  * outstanding list. When that list empties, it activates its targets, unregisters and disables
- * itself, and returns true only for that final kill. possibleIds is a separate list that only
- * IsPossibleId reads.
+ * itself, and returns true only for that final kill. Saved kills count against listed enemies
+ * whether LoadObject runs before or after AddEnemy. The exception to registering on Start is a
+ * counter saved after firing with no listed enemy left: it stays unregistered and disabled.
+ * possibleIds is a separate list that only IsPossibleId reads.
  */
 using System.Collections.Generic;
 
@@ -16,15 +18,25 @@
 
     private List<string> enemiesKilled = new List<string>();
 
+    // Saved kills whose enemy has not been listed yet. AddEnemy uses each entry up once.
+    private List<string> unmatchedSavedKills = new List<string>();
+
+    private bool savedAsFired;
+    private bool hasStarted;
+    private bool isCounting;
+    private bool hasFired;
+
     Saveable saveable = new Saveable();
 
     private string uniqueId = "";
 
+    // Listed enemies still to be killed, with saved kills already taken off.
     public int debugTargetsLeft;
 
     private void Start()
     {
-        Level.RegisterKillCounter(this);
+        hasStarted = true;
+        UpdateCounting();
     }
 
     public void AddPossibleId(string id)
@@ -39,10 +51,18 @@
 
     public void AddEnemy(string id)
     {
-        enemyIds.Add(id);
-        debugTargetsLeft++;
-    }
-
+        // When the save was loaded first, it may already hold this enemy's kill.
+        if (!unmatchedSavedKills.Remove(id))
+        {
+            enemyIds.Add(id);
+            debugTargetsLeft++;
+        }
+
+        UpdateCounting();
+    }
+
+    // Takes an enemy off the list and off debugTargetsLeft without firing. Returns false when the
+    // id is not outstanding, which includes enemies that a saved kill has accounted for.
     public bool RemoveEnemyId(string id)
     {
         if (enemyIds.Remove(id))
@@ -65,9 +85,10 @@
         {
             if (enemyIds.Count == 0)
             {
+                // Set first, so an enemy listed during activation cannot restart the counter.
+                hasFired = true;
                 ActivatePowerNodes();
-                Level.UnregisterKillCounter(this);
-                enabled = false;
+                StopCounting();
                 return true;
             }
             else
@@ -92,6 +113,38 @@
         return true;
     }
 
+    // Registers or retires the counter to suit its listed enemies. Does nothing before Start, which
+    // makes the first decision, or once the counter has fired in play.
+    private void UpdateCounting()
+    {
+        if (!hasStarted || hasFired)
+        {
+            return;
+        }
+
+        if (savedAsFired && enemyIds.Count == 0)
+        {
+            StopCounting();
+        }
+        else if (!isCounting)
+        {
+            Level.RegisterKillCounter(this);
+            isCounting = true;
+            enabled = true;
+        }
+    }
+
+    private void StopCounting()
+    {
+        if (isCounting)
+        {
+            Level.UnregisterKillCounter(this);
+            isCounting = false;
+        }
+
+        enabled = false;
+    }
+
     internal void SetId(string uid)
     {
         uniqueId = uid;
@@ -122,19 +175,26 @@
 
     public void LoadObject(ref string[] val)
     {
-        SetActivationState(val[1] == "1");
+        savedAsFired = val[1] == "1";
+        SetActivationState(savedAsFired);
 
         if(val.Length > 2)
         {
             string[] ids = val[2].Split("*");
             foreach (string id in ids)
             {
-                // Removing a loaded id only drops it if AddEnemy has already listed it, so enemies
-                // must be added before loading for saved kills to count.
-                enemyIds.Remove(id);
                 enemiesKilled.Add(id);
-            }
-        }
+
+                // A kill whose enemy is not listed yet waits for AddEnemy, so enemies may be added
+                // before or after loading.
+                if (!RemoveEnemyId(id))
+                {
+                    unmatchedSavedKills.Add(id);
+                }
+            }
+        }
+
+        UpdateCounting();
     }
 
     public Saveable GetSaveable()
